The last wizard page has one forward action, and it ends in one of two very different places: registration when there is no current user, the home page when there is one. The page has nothing to bind to that says which it will be, so it cannot tell people before they tap that a sign-up is coming.

Let the page know in advance where forward leads, and let it bring that up to date whenever it is shown again, since someone may register between visits. Forward and back must keep going exactly where they go today.

The forward command on this page makes a real decision. When it runs, it compares CurrentUser on the shared application context with null and navigates to RegisterStep0 or to HomePage. That comparison lives only inside the lambda handed to the RelayCommand, so the answer exists for the moment of the tap and then disappears. Nothing the page can bind to carries it.

That is awkward because the two outcomes mean different things to the person holding the device. Being taken to the home page is the expected end of a wizard; being taken into a registration flow is a request for more work. A page that knows the difference can word its button differently or show a hint, and with the present members it would have to reach into the application context itself and repeat the rule.

So I want the rule stated once, as a readable boolean on the view model, and the forward command built on top of it. A boolean called IsRegistrationNext fits: there are exactly two destinations, and the present condition is already a plain null check. If the command asks the same property that the page binds to, the hint and the navigation cannot come to follow different rules later.

I considered exposing a ready-made localized label for the button instead, in the way the title is exposed. That needs new resource keys for each language, and a key that is missing at run time would leave the page with a bad text. Wording and layout are the page's choice anyway, so the fact is a better thing to offer than a sentence. I also considered publishing the page key as a string, but then markup would have to compare against navigation names, which ties it to something it should not know.

The harder part is freshness. The property reads the context on every get, so code that asks always receives the present answer. A binding does not ask again by itself, though; it waits for a property change notification. As far as I know the program, this view model is registered with SimpleIoc and fetched through GetInstance, and SimpleIoc hands back the same instance on later calls by default. One object can therefore serve several visits to the page, with a registration in between.

The obvious answer would be to subscribe to the context and raise the notification when the user changes. Nothing in these lines suggests that the context offers such an event, and I would not want to depend on one without checking. Instead I give the page a command, RefreshNextStepCommand, that raises the notification for the flag. The page can run it each time it appears, and that is precisely when the hint matters. A command also suits the class, where forward and back are already RelayCommands created on first use and kept in a field.

Take a visitor with CurrentUser equal to null. Today the command navigates to RegisterStep0 and the page has no warning to give. With the new lines IsRegistrationNext is true, the page can announce the sign-up, and the tap still navigates to RegisterStep0. Now suppose the same visitor registers and comes back to this page, so CurrentUser holds a user. Today the tap goes to HomePage, again with no hint beforehand. With the new lines the flag reads false, the refresh makes a bound hint follow, and the tap goes to HomePage as before.

There is one gap to be honest about. If the user changes while the page is on screen and nobody runs the refresh, a bound hint shows the old state until the next one. The navigation is still right, because the command reads the flag at execution and the flag reads the context, with no stored copy in between. I prefer that to freezing the destination when the page is shown, which would change where a tap goes. It also means the existing remark that the user is checked on each execution remains true.

The two page names move into private constants, RegistrationPageKey and HomePageKey, so that the choice in the command reads as a choice between destinations. The values stay RegisterStep0 and HomePage, because the navigation service resolves pages by those strings. The constructor's needs do not change, so the existing registration and lookup keep working.

Some comments need attention as well. The summary about the shared context whose CurrentUser decides where the wizard ends currently sits above the resource manager field, although it describes applicationContext. With a public flag now resting on that context, it should stand over the right field. The header speaks of both commands being created lazily, which stops being accurate with a third one, and it should mention the flag. The forward command's own summary should point at the flag too.

Tests should use a fake context and a fake navigation service. With a null user the flag is true and forward asks for RegisterStep0; with a user set the flag is false and forward asks for HomePage. The case most worth pinning down uses a single instance: start without a user, read the flag, set a user, run the refresh, then check that PropertyChanged fired for IsRegistrationNext, that the flag now reads false and that forward goes to HomePage. A last check is that the refresh on its own triggers no navigation. What remains outside this class is for the page to bind the flag and run the refresh when it appears; until then it behaves as it does now.

@@ -2,8 +2,10 @@
  * Backs the last wizard page, exposing a localized title and description plus forward and back
  * commands. Unlike the earlier steps, forward does not name a fixed page: it reads CurrentUser
  * from the shared application context and sends the user either to registration or to the home
- * page. Back returns to the navigation service's previous page. Labels are looked up on every get,
- * and both commands are created lazily and cached.
+ * page. The same choice is exposed as a bindable flag, so the page can say beforehand where forward
+ * leads, and a refresh command makes bindings read it again when the page is shown. Back returns
+ * to the navigation service's previous page. Labels are looked up on every get, and all commands
+ * are created lazily and cached.
  */
 namespace Lanravik.AroundStation.ViewModels
 {
@@ -17,12 +19,21 @@
 
     public class Wizard05ViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Page where the wizard continues when there is no current user.
+        /// </summary>
+        private const string RegistrationPageKey = "RegisterStep0";
+        /// <summary>
+        /// Page where the wizard ends when there is a current user.
+        /// </summary>
+        private const string HomePageKey = "HomePage";
+
         private readonly IMelvoVelServices melvoVelServices;
         private readonly INavigationService navigationService;
-        private readonly IApplicationContext applicationContext;
         /// <summary>
         /// Shared context whose CurrentUser decides where the wizard ends.
         /// </summary>
+        private readonly IApplicationContext applicationContext;
         private readonly IApplicationResourceManager resourceManager;
 
         public Wizard05ViewModel(IMelvoVelServices melvoVelServices, INavigationService navigationService, IApplicationContext applicationContext, IApplicationResourceManager resourceManager)
@@ -33,6 +44,19 @@
             this.resourceManager = resourceManager;
         }
         		
+        /// <summary>
+        /// True when forward leads to registration, false when it leads to the home page. Read from
+        /// the shared context on every get, but nothing here listens for a new user: run
+        /// RefreshNextStepCommand to make bindings read it again.
+        /// </summary>
+        public bool IsRegistrationNext
+        {
+            get
+            {
+                return this.applicationContext.CurrentUser == null;
+            }
+        }
+
 		public string Wizard05TitleLabel
         {
             get
@@ -52,7 +76,8 @@
         
         private RelayCommand nextStepCommand;
         /// <summary>
-        /// Cached after the first get and always executable.
+        /// Cached after the first get and always executable. Goes where IsRegistrationNext points at
+        /// the moment of execution, even if the page has not been refreshed since.
         /// </summary>
         public RelayCommand NextStepCommand
         {
@@ -66,14 +91,28 @@
                                                   // the command is built. Example: with no current
                                                   // user the wizard continues at RegisterStep0; with
                                                   // one set it ends on HomePage.
-                                                  if (this.applicationContext.CurrentUser == null)
-                                                  {
-                                                      this.navigationService.NavigateTo("RegisterStep0");
-                                                  }
-                                                  else
-                                                  { 
-                                                      this.navigationService.NavigateTo("HomePage");
-                                                  }
+                                                  this.navigationService.NavigateTo(this.IsRegistrationNext
+                                                      ? RegistrationPageKey
+                                                      : HomePageKey);
+                                              },
+                                              () => true));
+            }
+        }
+
+        private RelayCommand refreshNextStepCommand;
+        /// <summary>
+        /// For the page to run each time it is shown. This view model can serve several visits, and
+        /// the user may have registered in between, so bindings are told to read the flag again.
+        /// </summary>
+        public RelayCommand RefreshNextStepCommand
+        {
+            get
+            {
+                return this.refreshNextStepCommand
+                        ?? (this.refreshNextStepCommand = new RelayCommand(
+                                              () =>
+                                              {
+                                                  this.RaisePropertyChanged(() => this.IsRegistrationNext);
                                               },
                                               () => true));
             }
